Skill tooltip data always covers every level of the skill: the level count is the skill's own, and level 0 is the skill's level 0. A screen that wants to show only some levels, such as those a hero has yet to reach, cannot ask for that.

Let whoever creates the data optionally give a starting level and a maximum number of levels. Count and per-level contents should then describe just that stretch, numbered from zero. Levels outside it are empty, negative limits are rejected, and the starting level can be read back. Existing two-argument use must behave exactly as before.

The class hands a skill to the tooltip together with a hero, and at the moment it is all or nothing. The constructor stores the skill and the hero, `LevelCount` returns `this.unitSkill.LevelCount`, and the three per-level methods give `levelIndex` straight to the skill. Nothing in between can say that only part of the skill is of interest.

That matters because the same skill can sensibly be shown in more than one way. A skill overview wants all levels, while a level-up screen probably wants just the next one or the ones still to come. Such a screen would have to hand over the full data and have the tooltip code skip levels, which puts knowledge of the hero's progress in the wrong place. The object that already answers the questions about levels is the natural owner of the limit.

I add a second constructor that takes `firstLevelIndex` and `maximumLevelCount` after the skill and the hero. It chains to the existing constructor, so both ways of building the object store those two in one place. The known caller, `new UnitSkillTooltipData(this.Skill, this.hero)`, keeps compiling and binds to the same constructor as today, whose body I leave alone.

The indices seen by the tooltip become relative to the start of the range. A tooltip most likely loops from zero up to `LevelCount`, although I still have to check that in the drawing code. If I kept absolute indices and only shortened the count, such a loop would read the first levels of the skill instead of the wanted ones. With relative indices the loop needs no change, and the translation is a single addition in each of the three methods.

Relative numbering has one cost: a tooltip that prints the loop index as a level number would label the range from the beginning again. For that reason I expose the start as `FirstLevelIndex`. It is 0 for an object without a range, so display code can add it unconditionally. Whether any label needs this has to be checked where the tooltip is drawn, before a screen starts using ranges.

Take a skill with five levels. Under the present lines `LevelCount` is 5, and `GetAbilitiesForLevel(0)` asks the skill for level 0, whatever the screen wanted. With a start of 2 and a maximum of 2, `LevelCount` becomes 2, index 0 asks the skill for level 2, index 1 asks for level 3, and index 2 yields nothing although the skill does have a level 4.

The count has to respect the end of the skill as well as the requested maximum. For the same five levels, a start of 3 with a maximum of 10 gives the smaller of 2 and 10, so 2. A start of 5 or more leaves zero or a negative remainder, which the outer `Math.Max` turns into 0. I prefer an empty range there to an exception, because a hero who already has every level is an ordinary situation for a screen that asks for the rest. The caller then need not compare its start with the skill's size first.

Negative arguments are different, since no sensible request produces them. The new constructor throws `ArgumentOutOfRangeException` with the parameter name for each. Without this, a start of -1 would make the count one larger than the skill and send index 0 to level -1. A maximum of zero is allowed and simply means no levels. These checks sit only in the new constructor, so no existing call can meet them.

An index outside the range must not leak into neighbouring levels. With a start of 2, index -1 would otherwise reach level 1, and an index past the end would reach levels the caller chose to leave out. `IsLevelInRange` therefore compares the index with zero and with `LevelCount`, and the methods stop when it fails. For an object without a range it returns true for every index, so an index such as 7 on a five-level skill still goes to the skill unchanged, and whatever the skill does with it remains its own business. That is why I keep an explicit `hasLevelRange` field: a default range from 0 to the largest integer would look neat, but it would start swallowing negative indices.

The methods are iterators, so the new check runs on enumeration just as the call into the skill does. I keep it that way and extend the comment accordingly. Building an intermediate list in the constructor would be another route, but it would call the skill early for levels nobody may display. The addition cannot overflow either: the start is 0 without a range, and with one the check bounds the index by what the skill has left after the start.

A missing skill needs little thought. `LevelCount` still returns 0 before the range calculation, so every index on a ranged object falls outside and the per-level methods yield nothing. On an object without a range those methods still go directly to the skill, exactly as at present, and I leave that path alone because it is a separate question from the one I am solving.

Tests should pin both constructors. For the old one, the count equals the skill's, every index passes through untouched, and `FirstLevelIndex` is 0. For the new one I would cover the five-level example in all three per-level methods, a range that runs past the last level, a start at or beyond the end, a maximum of zero, indices -1 and one past the last, and both negative arguments. One more case should confirm that merely calling a per-level method does not yet touch the skill.

@@ -1,8 +1,10 @@
 /*
  * Wraps a unit skill and a hero for the tooltip interfaces. Category, class, level count and
  * per-level abilities, descriptors and parent descriptors come from the skill, and the hero serves
- * as the simulation context. Both are fixed at construction.
+ * as the simulation context. An optional range limits the tooltip to some of the skill's levels.
+ * All of these are fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 using Cyrotor.Unity.Simulation;
 
@@ -12,6 +14,26 @@
     {
         this.unitSkill = unitSkill;
         this.hero = hero;
+    }
+
+    /// <summary>
+    /// Covers at most maximumLevelCount of the skill's levels, beginning at firstLevelIndex. Level
+    /// indices given to this object then count from firstLevelIndex.
+    /// </summary>
+    public UnitSkillTooltipData(UnitSkill unitSkill, Unit hero, int firstLevelIndex, int maximumLevelCount)
+        : this(unitSkill, hero)
+    {
+        if (firstLevelIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("firstLevelIndex");
+        }
+        if (maximumLevelCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maximumLevelCount");
+        }
+        this.hasLevelRange = true;
+        this.firstLevelIndex = firstLevelIndex;
+        this.maximumLevelCount = maximumLevelCount;
     }
 
     public Cyrotor.StaticString Category
@@ -45,7 +67,22 @@
             {
                 return 0;
             }
-            return this.unitSkill.LevelCount;
+            if (!this.hasLevelRange)
+            {
+                return this.unitSkill.LevelCount;
+            }
+            return Math.Max(0, Math.Min(this.unitSkill.LevelCount - this.firstLevelIndex, this.maximumLevelCount));
+        }
+    }
+
+    /// <summary>
+    /// The skill's own index of the level that this object offers as level 0.
+    /// </summary>
+    public int FirstLevelIndex
+    {
+        get
+        {
+            return this.firstLevelIndex;
         }
     }
 
@@ -70,11 +107,16 @@
 
     /// <summary>
     /// The skill's method only runs once enumeration starts, not when this method is called, and
-    /// its items are yielded one by one in its own order.
+    /// its items are yielded one by one in its own order. A level outside the range given at
+    /// construction yields nothing, which is also decided once enumeration starts.
     /// </summary>
     public IEnumerable<UnitAbilityReference> GetAbilitiesForLevel(int levelIndex)
     {
-        foreach (UnitAbilityReference unitAbilityReference in this.unitSkill.GetAbilitiesForLevel(levelIndex))
+        if (!this.IsLevelInRange(levelIndex))
+        {
+            yield break;
+        }
+        foreach (UnitAbilityReference unitAbilityReference in this.unitSkill.GetAbilitiesForLevel(this.firstLevelIndex + levelIndex))
         {
             yield return unitAbilityReference;
         }
@@ -87,7 +129,11 @@
     /// </summary>
     public IEnumerable<SimulationDescriptor> GetDescriptorsForLevel(int levelIndex)
     {
-        foreach (SimulationDescriptor simulationDescriptor in this.unitSkill.GetDescriptorsForLevel(levelIndex))
+        if (!this.IsLevelInRange(levelIndex))
+        {
+            yield break;
+        }
+        foreach (SimulationDescriptor simulationDescriptor in this.unitSkill.GetDescriptorsForLevel(this.firstLevelIndex + levelIndex))
         {
             yield return simulationDescriptor;
         }
@@ -96,13 +142,28 @@
 
     public IEnumerable<ParentSimulationDescriptorReference> GetParentDescriptorsForLevel(int levelIndex)
     {
-        foreach (ParentSimulationDescriptorReference parentSimulationDescriptorReference in this.unitSkill.GetParentDescriptorsForLevel(levelIndex))
+        if (!this.IsLevelInRange(levelIndex))
+        {
+            yield break;
+        }
+        foreach (ParentSimulationDescriptorReference parentSimulationDescriptorReference in this.unitSkill.GetParentDescriptorsForLevel(this.firstLevelIndex + levelIndex))
         {
             yield return parentSimulationDescriptorReference;
         }
         yield break;
     }
 
+    private bool IsLevelInRange(int levelIndex)
+    {
+        return !this.hasLevelRange || (levelIndex >= 0 && levelIndex < this.LevelCount);
+    }
+
+    private bool hasLevelRange;
+
+    private int firstLevelIndex;
+
+    private int maximumLevelCount;
+
     private UnitSkill unitSkill;
 
     private Unit hero;
